A SAC provider that already holds remote systems keeps offering that list, even if the server's live connections have changed since. Callers should be able to opt in, per provider, to an up-to-date list whenever systems are loaded. By default everything stays as it is today.

GetRemoteSystems goes to the connection only when _sacSysInfo.RemoteSystems is null or empty. As soon as one system is cached, the condition is false, con stays null and the return expression hands back the cached list. Nothing here checks how old that list is, so someone choosing a replacement system can probably miss a newly added live connection or pick one that is gone.

I want this as an opt-in property, RefreshOnLoad, rather than a changed default. The landscape dialog builds one provider per SAC system with just the info object, and an unconditional refresh would add a server round trip to each load that the cache serves today. A settable bool defaulting to false leaves that construction untouched and can be set in an object initializer. Clearing the cached list instead would be worse: the info object comes from outside the provider and others probably read it, and there would be nothing to fall back on without a connection.

Take a cache of A and B while the server now offers A, B and C. The present condition is false, so the result is A and B. With RefreshOnLoad set, the connection is fetched and refreshed, and its SacSystemInfo should then give A, B and C. With the property left false the result is still A and B, and an empty cache triggers a refresh either way.

If GetConnection yields no ISacConnection, con is null and the existing return expression falls back to A and B, which beats an empty list; the comment there should say so. If the refresh returns an empty list, that empty list is used, since it is the server's current answer. An exception from the refresh propagates as it already does for an empty cache, though it can now also occur when a cache exists; how the base class handles it still has to be checked. Tests should pin down the default with a filled cache making no refresh call, the opted-in refresh, and the fallback without a connection.

@@ -42,6 +42,14 @@
         }
 
         public static SacLiveSystemProvider Empty { get; } = new SacLiveSystemProvider();
+
+        /// <summary>
+        /// When true, every load refreshes the remote systems over the live connection, even if the
+        /// SAC info already has some cached. False by default, so that cached systems are used
+        /// without a server round trip. Set it before the entries are loaded.
+        /// </summary>
+        public bool RefreshOnLoad { get; set; }
+
         public override bool IsLoggedOn
         {
             get
@@ -91,16 +99,17 @@
         private IEnumerable<ISystemInfo> GetRemoteSystems()
         {
             ISacConnection con = null;
-            // The remote systems are refreshed over the connection only when the SAC info has none
-            // cached.
-            if (_sacSysInfo.RemoteSystems == null || !_sacSysInfo.RemoteSystems.Any())
+            // The remote systems are refreshed over the connection when RefreshOnLoad asks for it
+            // or when the SAC info has none cached.
+            if (RefreshOnLoad || _sacSysInfo.RemoteSystems == null || !_sacSysInfo.RemoteSystems.Any())
             {
                 con = CnSession.Instance.ConnectionManager?.GetConnection(_sacSysInfo.Alias) as ISacConnection;
                 con?.RefreshRemoteSystemInfos();
             }
 
             // Prefers the connection's refreshed list, then the cached list, and falls back to an
-            // empty list when neither exists.
+            // empty list when neither exists. The cached list therefore still serves RefreshOnLoad
+            // when there is no connection to refresh over.
             return con?.SacSystemInfo.RemoteSystems ?? _sacSysInfo.RemoteSystems ?? new List<ISystemInfo>();
         }
     }
